When the colour-matching level data is missing, empty or broken, the proxy fails with messages that do not say what went wrong. A missing file surfaces as a bare file-system error. A file that does not deserialize either fails with a generic parser error or leaves the proxy without a board list. An out-of-range level fails deep inside the list indexer, and GetLevelBoard only logs "Over The Range!!". A failed save on removal gives no context at all. Each failure should name the data file, the bad value and the valid range. Successful behaviour must stay as it is.

The proxy exists to load a list of Board entries from ColorMatching.xml in Application.persistentDataPath, hand them out by level, and write them back when it is removed. Every way this can go wrong today surfaces as a low-level exception or a vague log line. Someone debugging a broken level setup then has to work backwards from a stack trace to find the real cause. I want each failure to say what was being attempted, which file was involved, and what the valid range was, without changing what happens on the success path.

On load, ReadLocalData calls File.ReadAllText on the concatenated path and passes the text straight to DataUtil.DESerializer. If the file is absent, ReadAllText throws FileNotFoundException. That is the right type, but the default message says nothing about this proxy needing the file placed in persistentDataPath before it is registered. The constructor comment even admits that the proxy cannot be built without the file. If the file exists but is empty or malformed, the deserializer probably either throws its own XML error or returns null. In the null case levelBoards stays null and the failure only appears later, as a NullReferenceException from BoardNum or GetLevelBoard, far from the real cause.

For the missing file I keep FileNotFoundException, so anything that already catches it still works. I check File.Exists first and throw it with a message that names the file and says it must be copied into persistentDataPath, passing the full path as the FileName. An empty or whitespace-only file gets its own InvalidOperationException, because "the file is empty" is a much clearer diagnosis than whatever the parser says about a missing root element. Deserialization itself goes in a try/catch that rethrows as InvalidOperationException with the original exception as InnerException, so no detail is lost. A null result from the deserializer is rejected at the same point, which makes a bad file fail during construction, where the path is still known.

An empty list is different. It is well-formed data, and today the proxy builds fine with zero boards. GetLevelBoard then returns null for every index and BoardNum is 0. Throwing here would change what a valid file produces, so I only log a warning that names the path. Every later range message also says plainly that no boards were loaded.

The path is built in two places from the same literal. The new messages need it too, so I add a private DataFileName constant and a private static DataFilePath property. It returns exactly Application.persistentDataPath + "/" + "ColorMatching.xml", the same string as before. The stored location and format do not change, and saved data written by earlier runs is read the same way.

LevelBoard indexes levelBoards[nowLevel - 1] with no check, and its comment says so. With five boards, BoardIndex 6 makes the List indexer throw ArgumentOutOfRangeException with its generic "index out of range" text. That text talks about a zero-based index the caller never passed and gives no hint that BoardIndex is one-based. I keep the exception type, so any existing handler still matches. The getter now checks nowLevel against 1 and levelBoards.Count and throws ArgumentOutOfRangeException with "BoardIndex" as the parameter name, nowLevel as the actual value, and a message giving the valid range, for example "valid values are 1 to 5". If the list is empty, it says that no boards were loaded from the file, rather than printing a meaningless "1 to 0".

I considered validating in the BoardIndex setter instead. That would make setting a value throw where it does not today. It would also break any caller that sets the index before the level list is known to match, so I leave the setter alone. Checking at the point of use keeps behaviour identical for every index that works now.

GetLevelBoard is the zero-based accessor. It already returns null out of range, and the mediator probably relies on that null, since it assigns the result straight to curProxyBoard. I keep the null return. Only the log changes: Debug.Log("Over The Range!!") becomes a Debug.LogWarning that names the requested index and the valid zero-based range and says null is being returned. With five boards, GetLevelBoard(5) today logs "Over The Range!!" and returns null. Afterwards it logs "GetLevelBoard(5) is out of range; valid zero-based indices are 0 to 4. Returning null." and still returns null. Raising it to a warning is deliberate: an out-of-range request is almost certainly a caller bug, and it should stand out in the console. GetLevelBoard(4) still returns the last board with no log at all.

Saving happens in OnRemove, after base.OnRemove. If the write fails, for example because the directory is read-only or the disk is full, File.WriteAllText throws an IO exception that says nothing about which data was being saved. Swallowing it would silently discard level edits, and that is worse than the current crash. So I wrap only the write and log an error with the board count, the path and the exception message. Then I rethrow with a bare throw, so the original exception and its stack trace reach the caller unchanged. The serialization call stays outside the try because it does not touch the file system.

Taking the two examples end to end: with a five-board file and BoardIndex set to 6, reading LevelBoard today throws the list's generic out-of-range exception. Afterwards it throws ArgumentOutOfRangeException whose message reads "LevelBoard cannot be read because BoardIndex is out of range; valid values are 1 to 5.", with parameter name BoardIndex and actual value 6. With no ColorMatching.xml present, constructing the proxy today throws FileNotFoundException with the runtime's default text. Afterwards it throws FileNotFoundException explaining that the proxy cannot load its level boards because ColorMatching.xml is missing from Application.persistentDataPath, with the full path in FileName.

Two comments become false and need fixing. The constructor comment blames File.ReadAllText and has to describe the new exceptions instead. The LevelBoard comment says the List indexer throws, which is no longer how it happens. The GetLevelBoard comment about logging and returning null stays true. The OnRemove comment gets one extra sentence about a failed write being logged and rethrown. I also add a line to the header comment saying that a missing, empty or unreadable file stops construction with an exception that names the path.

This needs System for Exception, InvalidOperationException and ArgumentOutOfRangeException, so I add using System. The file uses neither Object nor Random, so the import cannot clash with UnityEngine names.

Tests should pin down the following. Missing file: construction throws FileNotFoundException whose FileName equals the persistentDataPath path. Whitespace-only file: InvalidOperationException mentioning that the file is empty. Garbage XML: InvalidOperationException with a non-null InnerException. Valid empty list: the proxy constructs and BoardNum is 0. With five boards, LevelBoard at BoardIndex 0 and 6 throws ArgumentOutOfRangeException with ActualValue equal to the index and ParamName "BoardIndex", while BoardIndex 1 and 5 return the first and last boards. GetLevelBoard(-1) and GetLevelBoard(5) return null, and 0 and 4 return boards.

@@ -4,9 +4,11 @@
  * setting BoardIndex and read it through LevelBoard, or they fetch any board by position with
  * GetLevelBoard. OnRemove writes the whole list back to the same file, so edits made to Board
  * objects while the proxy is registered are kept. The victory, defeat and IsTAS flags live only in
- * memory and are never written to disk.
+ * memory and are never written to disk. A missing, empty or unreadable file stops construction
+ * with an exception whose message names the file path.
  */
 using PureMVC.Interfaces;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using System.Xml.Serialization;
@@ -18,6 +20,13 @@
 
     private List<Board> levelBoards;
 
+    private const string DataFileName = "ColorMatching.xml";
+
+    private static string DataFilePath
+    {
+        get { return Application.persistentDataPath + "/" + DataFileName; }
+    }
+
     /// <summary>
     /// One-based level number. LevelBoard reads levelBoards[nowLevel - 1], so the default of 1
     /// selects the first board in the file.
@@ -31,16 +40,28 @@
     public ColorMatchingProxy(string NAME)
         : base(NAME)
     {
-        // File.ReadAllText throws when the file does not exist, so this proxy cannot be built
-        // until ColorMatching.xml is present in persistentDataPath.
+        // ReadLocalData throws FileNotFoundException naming the path when ColorMatching.xml is not
+        // present in persistentDataPath, and InvalidOperationException when the file is empty or
+        // does not deserialize into a list of boards, so this proxy cannot be built without it.
         ReadLocalData();
     }
 
     public Board LevelBoard
     {
-        // No range check here. With 5 boards, BoardIndex 5 gives levelBoards[4], while BoardIndex
-        // 0 or 6 makes the List indexer throw ArgumentOutOfRangeException.
-        get { return levelBoards[nowLevel - 1]; }
+        // BoardIndex is one-based. With 5 boards, BoardIndex 5 gives levelBoards[4], while BoardIndex
+        // 0 or 6 throws ArgumentOutOfRangeException whose message gives the valid range.
+        get
+        {
+            if (nowLevel < 1 || nowLevel > levelBoards.Count)
+            {
+                string range = levelBoards.Count == 0
+                    ? "no boards were loaded from " + DataFileName
+                    : "valid values are 1 to " + levelBoards.Count;
+                throw new ArgumentOutOfRangeException("BoardIndex", nowLevel,
+                    "LevelBoard cannot be read because BoardIndex is out of range; " + range + ".");
+            }
+            return levelBoards[nowLevel - 1];
+        }
     }
 
     public int BoardIndex 
@@ -93,7 +114,10 @@
         }
         else
         {
-            Debug.Log("Over The Range!!");
+            string range = levelBoards.Count == 0
+                ? "no boards were loaded from " + DataFileName
+                : "valid zero-based indices are 0 to " + (levelBoards.Count - 1);
+            Debug.LogWarning("GetLevelBoard(" + index + ") is out of range; " + range + ". Returning null.");
             return null;
         }
     }
@@ -103,21 +127,68 @@
     #region 与本地存储交互
     private void ReadLocalData()
     {
-        string XmlString = File.ReadAllText(Application.persistentDataPath + "/ColorMatching.xml");
-        levelBoards = DataUtil.DESerializer<List<Board>>(XmlString);
-        
+        string path = DataFilePath;
+        if (!File.Exists(path))
+        {
+            throw new FileNotFoundException(
+                "ColorMatchingProxy cannot load its level boards because " + DataFileName +
+                " is missing from Application.persistentDataPath. Copy the file there before registering the proxy.",
+                path);
+        }
+
+        string XmlString = File.ReadAllText(path);
+        if (XmlString.Trim().Length == 0)
+        {
+            throw new InvalidOperationException(
+                "ColorMatchingProxy cannot load its level boards because " + path + " is empty.");
+        }
+
+        List<Board> boards;
+        try
+        {
+            boards = DataUtil.DESerializer<List<Board>>(XmlString);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException(
+                "ColorMatchingProxy cannot read " + path + " as a list of Board entries: " + e.Message, e);
+        }
+
+        if (boards == null)
+        {
+            throw new InvalidOperationException(
+                "ColorMatchingProxy read " + path + " but it did not contain a list of Board entries.");
+        }
+
+        if (boards.Count == 0)
+        {
+            Debug.LogWarning("ColorMatchingProxy loaded no level boards from " + path + ".");
+        }
+
+        levelBoards = boards;
     }
 
     private void SaveLocalData()
     {
+        string path = DataFilePath;
         string XmlString = DataUtil.XmlSerialize(levelBoards);
-        File.WriteAllText(Application.persistentDataPath + "/ColorMatching.xml", XmlString);
+        try
+        {
+            File.WriteAllText(path, XmlString);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("ColorMatchingProxy could not save " + levelBoards.Count +
+                " level boards to " + path + ": " + e.Message);
+            throw;
+        }
     }
     public override void OnRemove()
     {
         base.OnRemove();
         // Saving after base.OnRemove overwrites the file read at construction with the current
-        // in-memory list, including any changes made to its boards.
+        // in-memory list, including any changes made to its boards. A failed write is logged
+        // with the file path and the original exception is rethrown.
         SaveLocalData();
     }
 
